Every template model we build, whether for a list or in detail, comes with a freshly issued preview link. Callers that only need names, dates or field definitions, such as a template picker, still trigger one access ticket link per template and hand out a download location nobody asked for. Let callers of the list and detailed template conversions choose to leave the preview link out. When they do, no link should be issued and the preview location should stay unset. Callers that don't ask for this must keep getting the link exactly as today.

The shared filler `setTemplateFields` copies the common template properties and then, unconditionally, builds a query with preview=true and calls `accessTicketProvider.GetDownloadLink` to fill `PreviewLocation`. Both `ToListModel` and the detailed `ToModel` go through it, so neither can produce a model without a link. Everything else in that filler is a plain property read or a small content type choice. The link is the only part that calls another service, and the only part that gives the receiver access to something beyond the data already in the model.

For a single detailed template that is reasonable. For a list it scales with the number of rows: converting 200 templates means 200 calls to `GetDownloadLink`, even if the screen only shows names. How expensive each call is depends on the ticket provider, which probably serializes and protects a small payload; that still has to be checked. Even if it is cheap, a response full of preview links nobody will open is larger than it needs to be, and a caller has no means to say so.

The choice belongs in the filler, because that is where the link is issued. Clearing `PreviewLocation` in the callers after the fact would hide the link but still issue it, which misses half the point. Splitting the preview step out so that each public conversion calls it separately would work too, but then the list and detailed models could drift apart, and the filler exists to keep them consistent. So `setTemplateFields` takes an `includePreview` flag, and the ticket call sits inside a condition on it. The flag defaults to true, so a two-argument call to the filler, which another part of this partial class also makes, keeps its meaning.

For `ToListModel` an optional trailing parameter is enough. It already takes the template and the claims, so callers write out a call with both arguments, and those calls compile unchanged and get true. The `CanDelete` permission check is independent of the preview and stays where it is, computed in the initializer whether or not a link is wanted.

The detailed `ToModel(Template)` needs more care. A one-parameter converter is often passed by name to `ConvertAll`, just as its own body does with `ToModel` for the ordered fields, and a method with an optional second parameter no longer matches a one-argument delegate. So I keep the one-parameter method as a thin forwarder that asks for the link, and put the real conversion in an overload taking the flag explicitly. The inner `ConvertAll(ToModel)` over the fields is not disturbed, since a two-parameter overload cannot be picked for a one-argument converter.

Take a template with Id 11111111-1111-1111-1111-111111111111. Today `ToListModel(template, claims)` asks for a link to /api/templates/11111111-1111-1111-1111-111111111111/preview with ?preview=true, and `PreviewLocation` holds whatever the provider returns. With the flag omitted the result is the same. With `includePreview: false` the provider is not called and `PreviewLocation` keeps its default, while `ContentType`, `TotalCreated` and the rest are filled as before. `ToModel(template, false)` behaves the same way, with `Fields`, `Recipients` and the other detailed properties intact.

One subtlety is that the filler is documented as overwriting anything already set. When the preview is skipped it does not touch `PreviewLocation` at all, so a value placed there beforehand would survive. Both conversions start from a new model and neither initializer sets that property, so this does not arise in practice, but the filler's summary has to say it or it would become untrue. API clients that receive such a model must also tolerate a missing location, which is a matter for whoever opts in; no existing call does.

Tests should use a fake ticket provider that counts calls. They should pin down one call and a filled `PreviewLocation` for `ToListModel(template, claims)` and `ToModel(template)`, and zero calls with an unset location when the flag is false. They should also compare the remaining properties between the two variants, and include a case where `ToModel` is passed by name to `ConvertAll` over a list of templates, so that the one-parameter form is not folded away later.

@@ -345,9 +345,10 @@
 
         /// <summary>
         /// Fills the fields shared by list and detailed template models, overwriting any already
-        /// set.
-        /// </summary>
-        private void setTemplateFields(TemplateListModel model, Template template)
+        /// set. The preview link is issued only when includePreview is true; otherwise the ticket
+        /// provider is not called and PreviewLocation is left as it is on the model.
+        /// </summary>
+        private void setTemplateFields(TemplateListModel model, Template template, bool includePreview = true)
         {
             model.Id = template.Id;
             model.Name = template.Name;
@@ -363,31 +364,43 @@
             model.TotalCreated = template.TotalCreated;
             // The preview link always carries preview=true and is issued through the access ticket
             // provider, so the returned location points at the template's preview endpoint.
-            var queryParameters = new Dictionary<string, string>() { { "preview", "true" } };
-            model.PreviewLocation = accessTicketProvider.GetDownloadLink($"/api/templates/{template.Id}/preview", QueryString.Create(queryParameters));
+            if (includePreview)
+            {
+                var queryParameters = new Dictionary<string, string>() { { "preview", "true" } };
+                model.PreviewLocation = accessTicketProvider.GetDownloadLink($"/api/templates/{template.Id}/preview", QueryString.Create(queryParameters));
+            }
         }
 
         /// <summary>
         /// CanDelete is true only when the caller's permissions on this template include
-        /// TemplatesDelete.
-        /// </summary>
-        public TemplateListModel ToListModel(Template template, ClaimsPrincipal claims)
+        /// TemplatesDelete. Pass includePreview as false for lists that do not show previews, so
+        /// that no preview link is issued for each template; PreviewLocation then keeps its
+        /// default.
+        /// </summary>
+        public TemplateListModel ToListModel(Template template, ClaimsPrincipal claims, bool includePreview = true)
         {
             TemplateListModel model = new TemplateListModel
             {
                 CanDelete = roleAuthorizationService.GetPermissions(claims, template).Contains(Permissions.TemplatesDelete)
             };
 
-            setTemplateFields(model, template);
+            setTemplateFields(model, template, includePreview);
 
             return model;
         }
 
         /// <summary>
+        /// Converts with the preview link included. Kept as a separate one-parameter method, not an
+        /// optional parameter, so that it can still be passed by name as a converter.
+        /// </summary>
+        public TemplateModel ToModel(Template template) => ToModel(template, includePreview: true);
+
+        /// <summary>
         /// A template without ordered fields yields null Fields, not an empty list; the shared
-        /// template fields are filled after the initializer.
-        /// </summary>
-        public TemplateModel ToModel(Template template)
+        /// template fields are filled after the initializer. When includePreview is false no
+        /// preview link is issued and PreviewLocation keeps its default.
+        /// </summary>
+        public TemplateModel ToModel(Template template, bool includePreview)
         {
             List<TemplateFieldModel> fieldModels = template.OrderedFields?.ConvertAll(ToModel);
 
@@ -405,7 +418,7 @@
                 PdfAProfile = template.PdfAProfile
             };
 
-            setTemplateFields(model, template);
+            setTemplateFields(model, template, includePreview);
 
             return model;
         }
